The Voice component holds introduction clips for Dinah, Aria and Philip, but nothing ever plays them, and the fourth character has no introduction clip at all. Menus need to play a character's introduction on that character's speaker, respecting the sound setting, without disturbing the spoken-line cycle.

Today the inspector fields introduceDinah, introduceAria and introducePhilip exist on the component, but they are never assigned to any AudioSource. Only the four Prica methods touch the character speakers. Each one finds its object by path ("Scena1/Character1" up to "Scena4/Character4"), loads the next clip from its voices array through the shared redBrojGlasa counter, and plays it when PlayerPrefs "sound" is 1. So a caller can only get cycling lines, never the introduction. The fourth character cannot even be given an introduction, because there is no clip field for it.

I want one public method that takes the character number 1 to 4. It maps that number to the matching introduction clip, finds "Scena{n}/Character{n}" using the same path pattern the Prica methods use, sets the clip, and plays it only when sound is 1. A single method is better than four more copies of the Prica bodies. The scene paths already follow a numeric pattern, so building the path from the number keeps the methods consistent and the addition small. Like the Prica methods, it sets the clip even when sound is muted. It deliberately leaves redBrojGlasa alone, so an introduction never shifts which spoken line comes next.

I also add an introduceCharacter4 clip field next to the other three. Existing scenes will have it unassigned, so the method returns without doing anything when the chosen clip is null. It also does nothing for a number outside 1 to 4, rather than indexing past the array or searching for a "Scena5" object. Existing callers are unaffected, since no current member changes.

Examples: with sound set to 1, calling the method with 2 puts introduceAria on Scena2/Character2 and plays it. Today there is no way to get that clip onto the speaker at all. With sound at 0, calling it with 3 loads introducePhilip without playing. Calling it with 5, or with 4 while introduceCharacter4 is unset, leaves every speaker as it was. A test should pin down the clip name on each speaker, that nothing plays when sound is off, and that a following DinahPrica call still uses the same index it would have used without the introduction.

@@ -14,6 +14,7 @@
    public AudioClip introduceDinah;
 	public AudioClip introduceAria;
 	public AudioClip introducePhilip;
+    public AudioClip introduceCharacter4;
     public AudioSource kamera;
     public AudioSource klik;	
     public AudioSource loading;
@@ -119,4 +120,20 @@
         if (sound == 1)
             character4.audio.Play();
     }
+
+    /// <summary>
+    /// Puts the introduction clip of character 1 to 4 on "ScenaN/CharacterN" and plays it when sound
+    /// is on. Does nothing for other numbers or an unassigned clip; the spoken-line index is untouched.
+    /// </summary>
+    public void PlayIntroduction(int character)
+    {
+        AudioClip[] intros = { introduceDinah, introduceAria, introducePhilip, introduceCharacter4 };
+        if (character < 1 || character > intros.Length || intros[character - 1] == null)
+            return;
+        int sound = PlayerPrefs.GetInt("sound");
+        GameObject speaker = GameObject.Find("Scena" + character + "/Character" + character);
+        speaker.audio.clip = intros[character - 1];
+        if (sound == 1)
+            speaker.audio.Play();
+    }
 }
